Paragraph metadata records the current and previous list kind and level, but cannot say whether the list formatting actually differs between them. Callers need a direct answer, with levels ignored for plain paragraphs, so that an untouched list item can be told from a converted or re-indented one.

The only summary the record offers today is `IsDefault`, which is true when both kinds are `ParagraphType.Paragraph` and the change type is `ChangeType.Unchanged`. That does not answer whether the list formatting moved. An ordered item that was ordered before, at level 2 both times and unchanged, gives false, and so does an ordered item that went from level 1 to level 3. A caller who wants to separate the two has to compare kinds and levels by hand and remember when a level means anything.

I add `HasListMarkerChange()`. It is true when the kinds differ, or when they are the same list kind and the levels differ. The first example still has `IsDefault` false and now gets false from the new method; the second gets true. A plain paragraph that was plain before, with levels 4 and 1, gives false, because `ToListMarkerFromType` turns a plain paragraph into a `NullListMarker` and never passes it the level. Comparing the results of the marker helpers would be shorter, but it depends on how `ListMarker` defines equality, which I would have to check, and it builds two objects for a yes or no answer. Comparing the stored values avoids both.

I make it a method and not a property like `IsDefault`. The metadata is read back from JSON in the revision annotator, so a new public property would probably appear in the serialized form as well. A method keeps that form as it is. The list-kind test goes into a small private switch beside the marker conversion, where someone adding a new `ParagraphType` is likely to see both. An unknown kind throws `InvalidCaseException` there instead of quietly counting as plain, though only when both kinds are that same value, since differing kinds already settle the answer.

The change type plays no part in the result: a paragraph whose text changed but whose kind and level did not still gives false. Tests should pin down plain to ordered and ordered to unordered at equal levels as true, a level move within each list kind as true, equal kind and level as false, and plain to plain with different levels as false. `IsDefault` and the marker conversion keep their present results.

@@ -59,6 +59,15 @@
         this.PreviousParagraphType == ParagraphType.Paragraph &&
         this.ParagraphChangeType == ChangeType.Unchanged;
 
+    /// <summary>
+    /// Whether the list kind or list level differs from the previous one. Levels count only for
+    /// list items, since a plain paragraph has no marker. This is a method, not a property, so
+    /// that it stays out of the serialized metadata.
+    /// </summary>
+    public bool HasListMarkerChange() =>
+        this.ParagraphType != this.PreviousParagraphType ||
+        (IsListItem(this.ParagraphType) && this.Level != this.PreviousLevel);
+
     public Color ToColor()
     {
         // Levels outside 1 to 8 are clamped to fit three bits, so a level of 10 is stored and read
@@ -79,6 +88,13 @@
     
     public ListMarker ToListMarker() => ToListMarkerFromType(this.ParagraphType, this.Level);
 
+    private static bool IsListItem(ParagraphType type) => type switch {
+        ParagraphType.Paragraph => false,
+        ParagraphType.OrderedListItem => true,
+        ParagraphType.UnorderedListItem => true,
+        _ => throw new InvalidCaseException(type),
+    };
+
     private static ListMarker ToListMarkerFromType(ParagraphType type, int level) => type switch {
         ParagraphType.Paragraph => new NullListMarker(),
         ParagraphType.OrderedListItem => new OrderedListMarker(level),
